Saving a server record is written out twice. `Save` only looks at the ID and hands over to `Insert` or `Update`, and each of those carries its own copy of the connection, transaction, rollback and result handling around a single different call. Anyone changing how a save commits or reports failure has to do it in both copies and keep them in step.

Please give saving one such sequence for new and existing records alike. Nothing may change for callers: the same choice by ID, the same results, and still no ID in the result of a failed insert.

`Save` decides nothing beyond which of two private methods runs. An ID of 0 goes to `Insert` and every other value goes to `Update`. Both then do the same job: begin a transaction, call one worker, commit, and on an exception roll back if the transaction still has a connection, then build an `Err_Action_Failed` result with the server name in `@@Value`. The part that truly belongs to each is one line, `InsertMileStoneServer(tran, mssDm)` or `UpdateMileStoneServer(tran, mssDm)`.

The cost is in upkeep. The rollback guard in both tests `tran != null && tran.Connection != null`, and the only explanation of it sits in the insert copy. If that guard, the commit step or the failure result ever needs to change, the change has to land twice, and a half-done one would make new and existing records behave differently. Nothing is wrong today; I want to remove the chance of the two drifting apart.

There is one real difference, and it is easy to lose. When `Insert` fails it builds `new ActionResult("Err_Action_Failed")` with no second argument, while `Update` passes `mssDm.MileStoneServerId`. A comment in `Update` even points this out. I keep both forms. Passing 0 for a failed insert might look harmless, but `ActionResult` may well treat a missing value and a 0 differently, and a tidy-up is no place to find out.

So I let `Save` own the whole sequence and drop the two private methods. The insert copy becomes the body of `Save`, since it has the fuller comments, and inside the `try` it picks the worker. The two workers stay as they are: they already take the transaction and the record, which is exactly the seam needed here. `Insert` and `Update` are private, so no other file can depend on them. The server form calls `Save(parameter)` and reads its result, and that signature does not move.

The choice has to be taken once, at the top, and held in a local, `isNew`. Testing `mssDm.MileStoneServerId == 0` again in the `catch` would be wrong, because the insert worker writes the new DVRID back into `mssDm` before `Commit`. If the commit itself then throws, the ID is no longer 0, and a second test would take the failure for an update and attach an ID for a row that was probably never kept. With the flag fixed before any work starts, the failure branch follows the path that was really taken.

Take a record with ID 0. Today it goes through `Insert`, and if the worker throws, the result is `Err_Action_Failed` without an ID. Afterwards `isNew` is true, `InsertMileStoneServer` runs, and the same exception gives the same result without an ID. Suppose instead that the worker succeeds, stores 12 in `mssDm`, and `Commit` throws. Today's result still has no ID, and the new one has none either, because `isNew` is still true although the ID now reads 12.

Now take a record with ID 7. Today `Update` runs the update worker and returns `Info_Action_Succeed` with 7, or `Err_Action_Failed` with 7 when something throws. Afterwards `isNew` is false, `UpdateMileStoneServer` runs in the shared `try`, and the failure branch passes `mssDm.MileStoneServerId`, which is 7. An ID of -1 goes the same way, since only 0 counts as new; the existing comment says so and I keep that point in it. A null record still fails on the very first read of the ID, outside the `try`, so it surfaces as an exception just as before.

The other route I considered is a helper that takes the worker as a delegate and wraps it in a transaction, so that `Delete` could use it as well. It would reach further, but it adds an indirection to every write and has to settle how a failing rollback is reported, because today that exception leaves the method instead of becoming a result. For saving, a plain `if` between two workers removes the duplicate with no new abstraction. `Delete` keeps its own sequence, and a wider step can still follow later.

Comments need some care. The one on the ID speaks of going to `Insert` and `Update`, so I reword it to say the record is inserted or updated, and add why the choice is fixed early. The note about the differing error results moves to where both forms now stand together. The comment in `Delete` that compares its pattern with `Insert` and `Update` would name methods that are gone, so it names `Save` instead.

A test should pin down the four outcomes: insert and update, each succeeding and failing, checking the message key, the `@@Value` piece and whether an ID is present. The most valuable case is an insert whose failure comes after the ID has been written back, since that is the one a repeated test on the ID would get wrong. An update with a negative ID is worth a line too, to hold the rule that only 0 means new.

@@ -88,22 +88,10 @@
         /// <returns>저장의 성공 여부</returns>
         public ActionResult Save(RegMileStoneServerDM mssDm)
         {
-            // An ID of 0 marks a record not yet stored, so it goes to Insert; any other value,
-            // including a negative one, is treated as an existing DVRID and goes to Update.
-            if (mssDm.MileStoneServerId == 0)
-                return Insert(mssDm);
-            else
-                return Update(mssDm);
-        }
-
-
-        /// <summary>
-        /// 마일스톤 서버를 저장합니다.
-        /// </summary>
-        /// <param name="mssDm">마일스톤 서버 정보</param>
-        /// <returns>저장의 성공 여부</returns>
-        private ActionResult Insert(RegMileStoneServerDM mssDm)
-        {
+            // An ID of 0 marks a record not yet stored, so it is inserted; any other value,
+            // including a negative one, is treated as an existing DVRID and is updated. The
+            // choice is fixed here because InsertMileStoneServer changes the ID in mssDm.
+            bool isNew = mssDm.MileStoneServerId == 0;
             OleDbConnection conn = null;
             OleDbTransaction tran = null;
             ActionResult rtn = null;
@@ -117,7 +105,10 @@
                 tran = conn.BeginTransaction();
                 // InsertMileStoneServer writes the new row and, before Commit, stores the new
                 // DVRID back into mssDm, which the success result below reads.
-                InsertMileStoneServer(tran, mssDm);
+                if (isNew)
+                    InsertMileStoneServer(tran, mssDm);
+                else
+                    UpdateMileStoneServer(tran, mssDm);
                 tran.Commit();
             }
             catch
@@ -127,7 +118,12 @@
                 // still throw, and that exception would leave the method after the finally block
                 // runs.
                 if (tran != null && tran.Connection != null) tran.Rollback();
-                rtn = new ActionResult("Err_Action_Failed");
+                // The error result of an insert carries no server ID; on update it carries the
+                // existing DVRID.
+                if (isNew)
+                    rtn = new ActionResult("Err_Action_Failed");
+                else
+                    rtn = new ActionResult("Err_Action_Failed", mssDm.MileStoneServerId);
                 rtn.Message.AddMessagePiece("@@Value", mssDm.MileStoneServerName);
                 // Returning from catch still runs the finally block, so the transaction and
                 // connection are disposed on the failure path too.
@@ -144,44 +140,6 @@
             rtn.Message.AddMessagePiece("@@Value", mssDm.MileStoneServerName);
             return rtn;
         }
-
-        /// <summary>
-        /// 마일스톤 정보를 업데이트합니다.
-        /// </summary>
-        /// <param name="mssDm">마일스톤 서버 정보</param>
-        /// <returns>저장의 성공 여부</returns>
-        private ActionResult Update(RegMileStoneServerDM mssDm)
-        {
-            ActionResult rtn = null;
-            OleDbConnection conn = null;
-            OleDbTransaction tran = null;
-            try
-            {
-                conn = new OleDbConnection(SysVariable.QueryHelper.DefaultConnectionString);
-                conn.Open();
-                tran = conn.BeginTransaction();
-                UpdateMileStoneServer(tran, mssDm);
-                tran.Commit();
-            }
-            catch
-            {
-                if (tran != null && tran.Connection != null) tran.Rollback();
-                // Unlike Insert's error result, this one carries the server ID, which on update is
-                // the existing DVRID.
-                rtn = new ActionResult("Err_Action_Failed", mssDm.MileStoneServerId);
-                rtn.Message.AddMessagePiece("@@Value", mssDm.MileStoneServerName);
-                return rtn;
-            }
-            finally
-            {
-                if (tran != null) tran.Dispose();
-                if (conn != null) conn.Dispose();
-            }
-            rtn = new ActionResult("Info_Action_Succeed", mssDm.MileStoneServerId);
-            rtn.Message.AddMessagePiece("@@Value", mssDm.MileStoneServerName);
-            return rtn;
-        }
-
 
         /// <summary>
         /// 마일스톤 서버 정보를 Update합니다.
@@ -255,7 +213,7 @@
                 conn = new OleDbConnection(SysVariable.QueryHelper.DefaultConnectionString);
                 conn.Open();
                 tran = conn.BeginTransaction();
-                // Delete follows the same open, begin, run, commit pattern as Insert and Update,
+                // Delete follows the same open, begin, run, commit pattern as Save,
                 // so the four deletes in DeleteMileStoneServer succeed or roll back together.
                 DeleteMileStoneServer(tran, mssDm);
                 tran.Commit();
